The server-reply tests accept more than they should. The malformed-reply test tries a single truncated text and stops watching the validator as soon as the call returns, so a late call to it goes unnoticed. The check-in test reads only the first card of the twenty-eight-day schedule, so surplus cards or lists pass, and no schedule there holds two skin rewards. We want several kinds of truncation covered, the validator watched until the retry dialog shows, and every skin reward's cards checked exactly. Otherwise real regressions in reading replies slip through.

These tests describe the right behaviour but let several wrong ones pass. In the malformed-reply test, `validated` starts false, the callback sets it to true, and it is asserted false straight after `Validate` returns. The test then runs nine one-second frames and two more before it looks at the dialog, and never reads the flag again. If the client handed the unreadable reply to the validator during those eleven frames, the test would still be green, although its name promises the opposite.

The smallest cure is to read the flag again once the dialog is up. I keep the immediate assertion as well, because it separates a synchronous call from a late one when something fails. Turning the flag into a counter would add nothing, since any call at all is wrong here.

The same spot has a lesser awkwardness. `Assert.NotSame(before, PopUpDialog.instance)` is satisfied when `before` is a dialog and the instance has become null. The next statement then dereferences `PopUpDialog.instance.db` and dies with a null reference instead of saying that no dialog appeared. Asserting that the instance is not null first makes that failure readable. When `before` is itself null, the existing comparison already catches a missing dialog, so nothing changes there.

The input is also narrow. The only text tried is `{"respond": 1, "user": {"uid": 4`, which ends with two objects open just after a number. A reader may stop at other points: inside a string, right after a comma, or with only the outermost brace absent. The last one, `{"respond": 1, "user": {"uid": 4}`, interests me most, because every value is there and a lenient reader could take it for a complete login. I turn the test into a theory over the four texts, so each runs through the whole path from boot to dialog and a failure names its text. A loop inside one test would carry the dialog and the flag from one text to the next.

Repeating the boot means a dialog from one case may still be around when the next begins. The test is already written for that: it captures `before` ahead of the call and compares against it rather than expecting no dialog. I deliberately leave out an empty body and an HTML error page. Those probably belong to the same path, but that still has to be checked, while a truncated JSON object is plainly the kind of reply this test is about.

The check-in test has a similar gap. For the fourteen-day schedule it demands exactly one list and the exact ids 101 and 102. For the twenty-eight-day schedule, given `28|1|100` and `56|33|103,1,1,0`, it reads only `[0][0]` and compares that with 103. A result of `[[103], []]` passes today, and so does `[[103, 103]]`. With a single list demanded and its ids compared to `{ 103 }`, the first fails on the number of lists and the second on the ids. The correct `[[103]]` passes both before and after.

Neither expectation there covers a schedule with more than one skin reward, so a manager that pours all skin cards into one shared list would go unseen. I add a separate case for it. Its fourteen-day schedule is a skin reward with 201, a reward of type 1, then a skin reward with 202 and 203. Merging gives `[[201, 202, 203]]` where the test wants `[[201], [202, 203]]`. Counting a list for the type 1 reward gives three lists instead of two, which also fails.

The twenty-eight-day schedule in the same case has different neighbours: a plain reward first, two skin rewards directly after one another, and a plain reward last. The expected lists are `[204, 205]` and `[206]`. That covers adjacent skin rewards and a trailing reward of another type, and it puts a reward with two cards in the longer schedule too. I use different ids throughout, so a mix-up between the two schedules shows in the failure.

For the new case I use `Assert.Collection`, since it checks the number of lists and the contents of each in order. I keep it apart from the existing case instead of widening that one's schedules, because the existing case pins the simple situation of one skin reward following another type, and its failure should go on meaning that. Nothing outside the tests has to change, and no existing expectation is weakened: the comparison of the first card with 103 is contained in the comparison of the whole list.

@@ -22,8 +22,14 @@
 		return request;
 	}
 
-	[Fact]
-	public void MalformedReplyGoesToNetworkFailedNotToTheValidator()
+	// The answer cut off at different points: after a number, inside a string, after a comma, and
+	// short of its last brace alone.
+	[Theory]
+	[InlineData(@"{""respond"": 1, ""user"": {""uid"": 4")]
+	[InlineData(@"{""respond"": 1, ""user"": {""uid"": 4, ""name"": ""Ab")]
+	[InlineData(@"{""respond"": 1,")]
+	[InlineData(@"{""respond"": 1, ""user"": {""uid"": 4}")]
+	public void MalformedReplyGoesToNetworkFailedNotToTheValidator(string text)
 	{
 		EngineHost.Reset();
 		Game.getInstance();   // its handlers on the patch events, then a patch step done (no patch dialog at the boot)
@@ -32,7 +38,7 @@
 		Program.Run(3, _ => { });
 		PopUpDialog before = PopUpDialog.instance;   // a dialog an earlier test left, if any
 		bool validated = false;
-		RespondChecker.Validate<GameJSON.Login>(Reply(@"{""respond"": 1, ""user"": {""uid"": 4", API.Mode.NORMAL),
+		RespondChecker.Validate<GameJSON.Login>(Reply(text, API.Mode.NORMAL),
 			(c, json) => validated = true);
 
 		Assert.False(validated);
@@ -41,7 +47,9 @@
 		EngineHost.RunFrames(9, 1f);
 		Assert.Same(before, PopUpDialog.instance);
 		EngineHost.RunFrames(2, 1f);
+		Assert.NotNull(PopUpDialog.instance);
 		Assert.NotSame(before, PopUpDialog.instance);
+		Assert.False(validated);   // nor was the validator called during the wait
 		Assert.Equal(Locale.t("DIALOG_19"), PopUpDialog.instance.db.Message);
 	}
 
@@ -55,7 +63,24 @@
 			twentyEightDaysRewards = new[] { "28|1|100", "56|33|103,1,1,0" } });
 		Assert.Single(manager.FourteenDayRewardMonsters);
 		Assert.Equal(new[] { 101, 102 }, manager.FourteenDayRewardMonsters[0].ConvertAll(c => c.monsterId));
-		Assert.Equal(103, manager.TwentyEightDayRewardMonsters[0][0].monsterId);
+		Assert.Single(manager.TwentyEightDayRewardMonsters);
+		Assert.Equal(new[] { 103 }, manager.TwentyEightDayRewardMonsters[0].ConvertAll(c => c.monsterId));
+	}
+
+	// Several MONSTER_SKIN rewards in one schedule: each has a list of its own, in the schedule's
+	// order, and the rewards of another type around them add none.
+	[Fact]
+	public void CheckinScheduleGivesEachSkinRewardItsOwnList()
+	{
+		var manager = new DailyCheckinV13Manager(new GameJSON.V13CheckinData {
+			fourteenDaysRewards = new[] { "14|33|201,1,1,0", "28|1|100", "42|33|202,5,2,0#203,1,1,0" },
+			twentyEightDaysRewards = new[] { "28|1|100", "56|33|204,1,1,0#205,1,1,0", "84|33|206,1,1,0", "112|1|100" } });
+		Assert.Collection(manager.FourteenDayRewardMonsters,
+			cards => Assert.Equal(new[] { 201 }, cards.ConvertAll(c => c.monsterId)),
+			cards => Assert.Equal(new[] { 202, 203 }, cards.ConvertAll(c => c.monsterId)));
+		Assert.Collection(manager.TwentyEightDayRewardMonsters,
+			cards => Assert.Equal(new[] { 204, 205 }, cards.ConvertAll(c => c.monsterId)),
+			cards => Assert.Equal(new[] { 206 }, cards.ConvertAll(c => c.monsterId)));
 	}
 
 	// The arena floor's completion as the game's JSON reader reads it: the floor rank, score and HP
